The G-code loader reads the number in each ;LAYER marker but then throws it away. Because layers that end up with no drawable paths are skipped, the position of a layer in what the loader yields does not match its marker number once any layer is skipped. Raft layers with negative numbers are also indistinguishable from the rest. A caller that wants to label a layer or jump to "layer 42" has no reliable number to use. Each yielded path should carry the marker number it was read under. Existing results must otherwise stay exactly as they are.

The loader's marker regex, reLayer, captures the layer number in group 1, written as -?\d+. Nothing ever reads that group. The match is only used as a signal to close the current layer: clean up its paths, yield it if anything is left, and open a fresh list that starts with an empty First path. The number itself is lost.

That matters because of the cleanup rules. Paths with no points are dropped, and so are one-point paths that are not last. A layer whose paths were all dropped is not yielded at all. So the nth layer a caller receives is not necessarily the layer written as ;LAYER:n. One empty layer in the middle of a file shifts every later index by one. Raft layers, which the regex allows to be negative, would be counted from zero like everything else.

Here is an example. Take a file that has ;LAYER:0, ;TYPE:SKIRT, G0 X1.0 Y1.0 Z0.2 and G1 X2.0 Y1.0. Then it has ;LAYER:1 with nothing under it. Then it has ;LAYER:2, ;TYPE:FILL, G0 X1.0 Y1.0 Z0.6 and G1 X3.0 Y1.0.

Today the first layer yields one Skirt path from (1,1,0.2) to (2,1,0.2). The empty First and the empty Skirt paths are dropped. Layer 1 holds only its empty First path, so nothing is yielded for it. Layer 2 yields one Fill path from (1,1,0.6) to (3,1,0.6). The caller gets two layers and treats the Fill one as index 1, although the file calls it layer 2. Nothing in the yielded data can tell it otherwise.

The obvious fix would be to yield the number alongside each layer. The return type is IEnumerable<IEnumerable<LayerPath>>, though, and the program depends on that shape. One caller takes the enumerator directly. The renderer stores the layers in a List<IEnumerable<GCodeFile.LayerPath>>. A test projects each layer with ToList. Changing the element type would break all of them. Yielding placeholder entries for empty layers would change what callers get today, so that is out too.

Instead I'll add a public field to LayerPath that holds the marker number. This is purely additive: existing code never reads it, and every list, type and point stays exactly as before. The number is the same for every path in a yielded layer, because a layer's paths are only ever created between two markers. A caller can read it from any path of the layer.

I'll make the field an int? rather than an int. Paths can exist before the first marker. A ;TYPE line that comes before any ;LAYER adds a path to the initial list, and that list has no number. Using 0 for those paths would make them look like ;LAYER:0, which is a real layer. Null says plainly that no marker has been seen yet. A local currentLayer starts as null next to currentHeight. From then on it holds the latest marker's number, or null when that number does not fit in an int.

The number is set in the marker block only after the closing step and after the line == null check. This placement is deliberate. At end of file the loop matches the sentinel ";LAYER:-1" so that the last layer gets closed, but it then hits yield break before reaching the assignment. So -1 is never taken as a real number. The paths being closed already carry their own number, because it is stamped when each path is created, not when the layer is yielded. The old number stays correct even though currentLayer is about to change.

I'll parse with int.TryParse, NumberStyles.Integer and the invariant culture. That matches how the file already parses heights with TryParse and an explicit culture, and the Integer style accepts the leading minus sign the regex allows. The regex puts no limit on the number of digits, so a huge number could overflow an int. int.Parse would throw there, in the middle of a lazy enumeration. With TryParse the paths of that layer are just left unnumbered. That keeps today's behaviour of never failing on a marker line.

Every place that creates a LayerPath has to set the field, or some paths will come out unnumbered. There are three: the empty First path that opens each layer, the path opened by a ;TYPE line, and the one-point travel path opened by a G0 move. G1 lines only add points to the newest path, so they need nothing. The cleanup step moves a lone point to the front of the next path but creates no path, and both paths belong to the same layer anyway.

Comments need to follow. The header should say that paths carry their marker number and why: skipped layers make position and number differ. Load's summary should tell callers to read the number from the paths, not count layers. The remark that an all-dropped layer is not yielded should point out that this leaves a gap in the numbers. The field gets its own doc comment covering the negative and null cases.

With the change, the example gives the same two layers with the same types and points. In addition, the Skirt path reports 0 and the Fill path reports 2. A file that opens with ;LAYER:-2 reports -2 for that layer's paths. A ;TYPE:SKIRT placed before any marker, and then given points, would report null.

A test should load the three-layer text above. It should assert two layers and that the second layer's first path has number 2. It should also check that a negative marker comes through as a negative number. The existing assertion on layers[0] types keeps passing unchanged, since no path is added, dropped or retyped.

@@ -3,7 +3,9 @@
  * ;TYPE comments open a path of the named kind. Each matching G0 move starts a new one-point path,
  * and each matching G1 move adds a point to the newest path. Heights come only from the Z of G0
  * moves and carry over to later points. Load is lazy, so the caller reads the file one layer at a
- * time as it enumerates and must keep the reader open meanwhile.
+ * time as it enumerates and must keep the reader open meanwhile. Every path also keeps the number
+ * of the ;LAYER marker it falls under, because layers that end up empty are skipped and so the
+ * place of a layer in the enumeration need not match its number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
     {
         public PathType Type;
         public List<Vector3> Points = new List<Vector3>();
+
+        /// <summary>
+        /// The number of the ;LAYER marker the path falls under, as written there, so it may be
+        /// negative. It is null for a path that comes before the first marker, or when the number
+        /// does not fit in an int.
+        /// </summary>
+        public int? Layer;
     }
 
     /// <summary>
     /// A layer is yielded when the next ;LAYER marker appears, and the final layer at the end of the
-    /// file.
+    /// file. Layers left with no paths are skipped, so the number of a layer is read from the Layer
+    /// of its paths rather than from its position.
     /// </summary>
     public static IEnumerable<IEnumerable<LayerPath>> Load(StreamReader reader)
     {
@@ -58,6 +68,8 @@
         typeStrTable.Add("SUPPORT", PathType.Support);
 
         var currentHeight = 0.0f;
+        // Paths before the first ;LAYER marker have no layer number.
+        int? currentLayer = null;
         var layer = new List<LayerPath>();
 
         while (true)
@@ -93,7 +105,8 @@
                         }
                     }
 
-                    // A layer whose paths were all dropped is not yielded.
+                    // A layer whose paths were all dropped is not yielded, which leaves a gap in
+                    // the numbers its neighbours carry.
                     if (layer.Count > 0)
                     {
                         yield return layer;
@@ -104,17 +117,21 @@
                     yield break;
                 }
 
+                // The end-of-file marker never gets here, so its -1 is not taken as a number. The
+                // paths just closed were numbered when they were made, so changing it is safe.
+                currentLayer = int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+
                 layer = new List<LayerPath>();
                 // Each layer opens with an empty First path, so G0 and G1 lines before any ;TYPE
                 // have a path to use.
-                layer.Add(new LayerPath() { Type = PathType.First });
+                layer.Add(new LayerPath() { Type = PathType.First, Layer = currentLayer });
             }
 
             m = reType.Match(line);
             if (m != null && m.Success)
             {
                 // A type name not listed in the table is drawn as First, the type a layer starts with.
-                layer.Add(new LayerPath() { Type = typeStrTable.TryGetValue(m.Groups[1].Value, out var type) ? type : PathType.First });
+                layer.Add(new LayerPath() { Type = typeStrTable.TryGetValue(m.Groups[1].Value, out var type) ? type : PathType.First, Layer = currentLayer });
 
             }
 
@@ -130,7 +147,7 @@
                     currentHeight = f;
                 }
                 // The travel path takes the type of the newest path.
-                var path = new LayerPath(){ Type = layer.Last().Type};
+                var path = new LayerPath(){ Type = layer.Last().Type, Layer = currentLayer};
                 var p = new Vector3(float.Parse(groups[1].Value, CultureInfo.InvariantCulture), float.Parse(groups[2].Value, CultureInfo.InvariantCulture), currentHeight);
                 path.Points.Add(p);
                 layer.Add(path);
